In the friend-or-foe colour scheme, brackets, health bar outlines, selection markers and icons all share one opacity of 0.6. A harmless neutral object is therefore drawn as strongly as an attacker, and a selection marker looks exactly like the bracket it accompanies.

Opacity should reflect how much an entity matters: 0.4 for neutral or missing entities, 0.6 as now for friends and sector events, and 0.8 for enemies and party members. The selection marker should always be fully opaque. Hues, text and the health bar fill must stay as they are, and icons keep their faction colour.

The scheme has a single source of opacity, the private alpha property, which always returns 0.6f. AddAlpha writes that value into whatever colour it receives, and it takes nothing but the colour, so no caller can ask for anything else. Bracket, health bar outline, selection and icon all go through it. The relation to the player decides the hue for most of these parts, but it never reaches the opacity.

Two consequences follow. In a crowded scene, neutral entities compete for attention at the same strength as enemies, although this scheme exists to separate threats from everything else. Also, BracketColor and SelectionColor have identical bodies, so for any entity they return the same colour down to the alpha. The selection marker can then stand out only by its shape.

I want three steps tied to standing plus a separate value for selection. Friends and sector events keep 0.6, which leaves the current look as the middle step. Neutral entities drop to 0.4, and enemies and party members rise to 0.8. Party members belong in the upper step because the player has to keep track of them in a fight, and their hue already sets them apart from enemies. Selection becomes 1, above every step, so it differs from the bracket even on an enemy.

The simplest mechanical route is to let AddAlpha take the alpha as an argument. The assignment inside it can stay as it stands, because the parameter takes over the name the property has now. The property then has no reason to exist, and four named constants replace it, so the levels can be tuned in one spot.

The choice of step goes into a new method, EntityAlpha, beside EntityColor. I considered having EntityColor return a colour with the alpha already set, but TextColor would then inherit it, and text is meant to stay untouched. I also considered classifying each entity into an enum first and deriving both hue and opacity from that. It is tidy, but it means rewriting all of EntityColor when no hue is supposed to change, which is more risk than this feature deserves.

The price of two methods is that their precedence has to agree. EntityColor's comment says that null entities are neutral, that sector events always get their own colour, and that otherwise the relation decides; the party check then comes last and overrides the relation. EntityAlpha expresses the same outcome with early returns: null, sector event, party member, enemy, friend, and quiet for whatever remains. Party has to be tested before relation there because the first match wins, whereas in EntityColor the last assignment wins. I add a line to EntityColor's comment so the next person to touch one method looks at the other.

The party test itself should not exist twice. It is a type check followed by a lookup in Game.Me.Party.Members, and if the copies drifted apart, a ship could carry the party hue with the wrong strength. I move the condition unchanged into IsPartyMember and call it from both methods. The type check still runs first, so anything that is not a PlayerShip never touches the party list.

Take an enemy ship outside the party. Today its bracket, outline and selection marker all come out in the enemy colour with alpha 0.6. Afterwards the bracket and outline have 0.8 and the marker has 1, all in the same hue. For a neutral entity the three parts go from 0.6 each to 0.4, 0.4 and 1. A party member whose relation is Friend gets 0.8 on the bracket rather than 0.6, because the party test comes first. A friend outside the party keeps 0.6 on bracket and outline, and only its selection marker changes.

Icons need a little care. IconColor takes its hue from TargetColors.GetFactionColor, and that stays. Its opacity should follow standing like the bracket, otherwise a bright icon would sit inside a faint neutral bracket. Its comment says icons ignore relation and party, which will be true only of the hue, so I reword it. One side effect is that IconColor now consults the party list for player ships, which it does not do today; the bracket already does so for the same ships, so I expect no new requirement on game state.

A null entity passed to BracketColor gets the quiet step, in line with the neutral hue the comment promises for it. IconColor reads entity.Faction while building its first argument, before EntityAlpha is called, so its behaviour for null is the same as before. A relation value other than Enemy or Friend also falls through to the quiet step, so anything unexpected is drawn faintly rather than as a threat.

The class keeps its implicit parameterless constructor and every interface method keeps its signature, so the place in HudIndicatorColorScheme that creates it with no arguments compiles as before. What it gets is the new set of opacities, which is the point of the change. Both the file header and the class summary describe a fixed alpha, so they have to be corrected too. Whether some drawing code multiplies the alpha again is worth checking by eye, since 0.4 could then turn out too faint.

Tests should pin the alpha of bracket, outline and icon for each standing: null for the first two, neutral, friend, enemy, party member and sector event. The most valuable case is a party member whose relation is Friend or Enemy, because it exercises the ordering in EntityAlpha; of those two, only Friend tells the orders apart, as enemy and party share 0.8. I would also assert that the selection alpha is 1 throughout, that red, green and blue match between bracket and selection, and that TextColor still returns the plain entity colour.

@@ -1,33 +1,36 @@
 /*
  * Colours indicator parts by friend-or-foe relation rather than faction. Most parts derive from
- * EntityColor, and every part except the text and the health bar gets an alpha of 0.6. Icons are
- * the exception and take the entity's faction colour.
+ * EntityColor, and every part except the text and the health bar gets an alpha of its own: the
+ * selection marker is always opaque, the others follow EntityAlpha. Icons are the exception in hue
+ * and take the entity's faction colour.
  */
 using UnityEngine;
 
 /// <summary>
-/// Friend-or-foe color scheme with a fixed bracket alpha.
+/// Friend-or-foe color scheme whose alpha reflects how much an entity matters to the player.
 /// </summary>
 public class HudIndicatorColorSchemeFriendOrFoe : IHudIndicatorColorScheme
 {
-    #region Alpha of Bracket
-    float alpha
-    {
-        get
-        {
-            return 0.6f;
-        }
-    }
+    #region Alpha of Parts
+    // Neutral entities stay in the background.
+    const float quietAlpha = 0.4f;
+    // Friends and sector events.
+    const float normalAlpha = 0.6f;
+    // Enemies and party members.
+    const float urgentAlpha = 0.8f;
+    // The selection marker stands out from every bracket.
+    const float selectionAlpha = 1f;
     #endregion
 
     #region Color Helper
 
     /// <summary>
-    /// Applies the bracket alpha to the given color.
+    /// Applies the given alpha to the given color.
     /// </summary>
     /// <param name="color"></param>
+    /// <param name="alpha"></param>
     /// <returns></returns>
-    Color AddAlpha(Color color)
+    Color AddAlpha(Color color, float alpha)
     {
         color.a = alpha;
         return color;
@@ -36,6 +39,7 @@
     /// <summary>
     /// Null entities return neutral, sector events always get their own colour, and otherwise the
     /// relation picks neutral, enemy or friendly colours.
+    /// Keep the precedence in step with EntityAlpha.
     /// </summary>
     Color EntityColor(ISpaceEntity entity)
     {
@@ -56,12 +60,34 @@
         if (entity.PlayerRelation == Relation.Friend) color = TargetColors.friendlyColor;
 
         // Party members are shown in the party color of the own faction.
-        if (entity is PlayerShip && Game.Me.Party.Members.Contains((entity as PlayerShip).Player))
+        if (IsPartyMember(entity))
         {
             color = Game.Me.Faction == Faction.Colonial ? TargetColors.colonialPartyColor :
                                                         TargetColors.cylonPartyColor;
         }
         return color;
+    }
+
+    /// <summary>
+    /// Picks the alpha for the standing that EntityColor shows. Party membership outranks the
+    /// relation, and anything that is neither enemy nor friend counts as neutral.
+    /// </summary>
+    float EntityAlpha(ISpaceEntity entity)
+    {
+        if (entity == null) return quietAlpha;
+        if (entity.SpaceEntityType == SpaceEntityType.SectorEvent) return normalAlpha;
+        if (IsPartyMember(entity)) return urgentAlpha;
+        if (entity.PlayerRelation == Relation.Enemy) return urgentAlpha;
+        if (entity.PlayerRelation == Relation.Friend) return normalAlpha;
+        return quietAlpha;
+    }
+
+    /// <summary>
+    /// True for player ships whose player is in the own party.
+    /// </summary>
+    bool IsPartyMember(ISpaceEntity entity)
+    {
+        return entity is PlayerShip && Game.Me.Party.Members.Contains((entity as PlayerShip).Player);
     }
 
     #endregion
@@ -75,7 +101,7 @@
 
     public Color BracketColor(ISpaceEntity entity)
     {
-        return AddAlpha(EntityColor(entity));
+        return AddAlpha(EntityColor(entity), EntityAlpha(entity));
     }
 
 
@@ -86,20 +112,21 @@
 
     public Color HealthBarOutlineColor(ISpaceEntity entity)
     {
-        return AddAlpha(EntityColor(entity));
+        return AddAlpha(EntityColor(entity), EntityAlpha(entity));
     }
 
     public Color SelectionColor(ISpaceEntity entity)
     {
-        return AddAlpha(EntityColor(entity));
+        return AddAlpha(EntityColor(entity), selectionAlpha);
     }
 
     /// <summary>
-    /// Icons ignore relation and party and use only the faction colour.
+    /// Icons take the faction colour whatever the relation or party; only their alpha follows
+    /// EntityAlpha.
     /// </summary>
     public Color IconColor(ISpaceEntity entity)
     {
-        return AddAlpha(TargetColors.GetFactionColor(entity.Faction));
+        return AddAlpha(TargetColors.GetFactionColor(entity.Faction), EntityAlpha(entity));
     }
 
     #endregion
